RoleRunningInfoNew can lose a role's upgrades between sessions. It loads each property level under one name and saves it under another, and the two agree only when the name RolePropertyType gives a value is also its field name. Where they differ, an upgraded property comes back at its old level. Two properties given the same name, or none, also overwrite each other's saved level.

Every saved property level should come back on the next load, each property separately. Levels already stored under a name that belongs to one property should be picked up, and where the names already agree nothing should change.

RoleRunningInfoNew keeps one level per RolePropertyType value, and its storage is split in two. The constructor walks the public fields by reflection and builds each key from the role type number plus the field name. Both update methods build theirs from the role type number plus whatever RolePropertyType.GetNameByType returns. Nothing ties these two strings together. The comment in UpdateAndSaveProperty already admits as much: the keys match only when the name equals the field name.

The failure is silent. In memory everything looks right, because CurPropertyLevelMap is raised and GetPropertyCurLevel reads from it. The loss only shows when a new object is built for the same role, since the constructor then asks for an entry that no save from this class has touched. RolePropertyManager reads levels through GetPropertyCurLevel, so for any role held by this class it would get the stale number. How many names really differ today depends on RolePropertyType and still has to be checked, but the class should not rest on that coincidence.

Take role 3, a field HP with value 1, and suppose GetNameByType gives "Health" for 1. Under the present lines the constructor reads "3HP", finds nothing and starts at 1. One upgrade raises the map to 2 and writes 2 under "3Health". The next construction reads "3HP" again, still finds nothing, and reports 1. With the new lines the constructor settles on "3Health", the upgrade writes 2 there, and the next construction reads 2.

There are two ways to bring the keys together: save under the field name, or load under the name that saves already use. The first looks tidier, because the constructor has the field name to hand. But it moves the stored location, and whatever players have already saved under the other name would stay stranded unless I also read it back. The second leaves saves where they are and simply makes the load look there. I prefer the second, since existing entries become useful the moment the load finds them.

I still want the field name as a second source. If an entry exists under the field name and none exists under the chosen key, the present constructor returns that level, and it should go on doing so. So the load asks for the chosen key and passes the field-name entry as the default, which itself defaults to 1. When the two keys are the same string, both reads hit the same entry and the result is what it is today.

When both entries exist and disagree, the chosen key wins. I considered taking the higher of the two, on the idea that levels only go up. But UpdateAndSavePropertyToFull stores whatever maximum it is given, so a higher leftover could then mask the value that was saved last. Preferring the entry that this class writes gives a simple rule: what was saved last is what loads next.

Trusting GetNameByType blindly would bring a new problem, though. If it returns null or an empty string for some value, the key collapses to the bare role number. Suppose ATK and DEF both have no name. At present, upgrading ATK for role 3 writes 2 under "3", and setting DEF to a maximum of 10 writes 10 under that same "3". Both load as 1 afterwards, because the load looks at "3ATK" and "3DEF". If the load merely switched to the saving key, both would come back as 10, which is worse than losing the upgrade.

So a name counts only when it belongs to one property value alone. It must not be empty, it must not be the field name of a different value, and GetNameByType must not give it to a different value. Otherwise the property uses its own field name for both loading and saving. In the ATK and DEF case the new lines write 2 under "3ATK" and 10 under "3DEF", and each loads its own level. The old number under "3" is left alone, since there is no telling which property it belonged to.

That rule also keeps the keys of one role distinct. A name is accepted only if no other value has it as a field name or as a returned name, so no other property can end up on the same key, whether that property uses its name or falls back to its field. I check against every field instead of remembering which names are taken, because a first-come rule would hand an ambiguous entry to whichever field reflection happens to list first.

Fields that share a value need care too. The present constructor keeps the first one met, and I keep that. The ownership check skips fields with the same value, so an alias is not treated as a rival. If the first field is A, the second is B, and the returned name is "B", the present code reads the A entry while saving to the B one. With the new lines both go to the B entry, with A as the fallback.

The key is decided once, in the constructor, and remembered per property value. Working it out again on each save would need the reflection data again and would leave two places that could drift apart, which is how this defect arises in the first place. A private map beside CurPropertyLevelMap is enough, and both update methods then save through one shared routine that writes the level the map holds. After UpdateAndSavePropertyToFull has stored the maximum in the map, that is the same number it writes today.

One odd input has to keep working. UpdateAndSavePropertyToFull assigns through the indexer, so a value that no field holds is accepted today and gets saved under its returned name. Such a value has no remembered key, and a plain lookup would throw. The shared routine therefore falls back to the present key for it. UpdateAndSaveProperty with such a value, before any level exists for it, still throws on the increment, before any save is attempted.

The constructor now calls GetNameByType for every field, which it does not do at present. If that method throws for a value it does not know, construction would fail where today only saving would. It probably returns null or an empty string, and both are covered because joining the result to an empty string turns null into empty. I would confirm this before relying on it. The extra pass over the fields for each property is quadratic, but the field list is probably short and the work happens once per object.

Tests should pin the round trip: build the object, upgrade, build another for the same role, and expect the raised level, both with a matching name and with a differing one. Another should seed only the field-name entry and expect it to load. A third should cover two values with an empty or shared name and show that their levels stay apart after a reload. The class summary also has to change, because its statement that levels are saved under the field name is not true in general, even now.

@@ -55,31 +55,49 @@
 namespace GameLogicNew.RoleLogicNew
 {
 	/// <summary>
-	/// Keeps one level per RolePropertyType value, saved under the role type number followed by the
-	/// field name. For example, role 3 and field HP give the key "3HP". A property with no saved
-	/// entry starts at level 1.
+	/// Keeps one level per RolePropertyType value. Each level is saved under the role type number
+	/// followed by the name that RolePropertyType.GetNameByType gives the value. For example, role 3
+	/// and name HP give the key "3HP". A value with no name of its own is saved under its field name
+	/// instead. The key is chosen once, in the constructor, and loads and saves both use it. A
+	/// property with no saved entry starts at level 1.
 	/// </summary>
 	public class RoleRunningInfoNew:RoleRunningInfoBase
 	{
 		public IDictionary< int, int > CurPropertyLevelMap
 		{private set;get;}
 
+		/// <summary>
+		/// Save key of each property value, filled by the constructor. Saves take their key from here,
+		/// so the next load looks where the last save went.
+		/// </summary>
+		private IDictionary< int, string > m_propertyKeyMap;
+
 		public RoleRunningInfoNew( int _roleType ):base( _roleType )
 		{
 			CurPropertyLevelMap = new Dictionary< int, int >();
+			m_propertyKeyMap = new Dictionary< int, string >();
 			Type _propertyType = typeof( RolePropertyType );
 			FieldInfo[ ] _fieldArray = _propertyType.GetFields();
 			RolePropertyType _rolePropertyType = new RolePropertyType();
 			foreach( FieldInfo _field in _fieldArray )
 			{
-				string _heroPropertyName = ThisRoleType.ToString() + _field.Name;
 				int _roleProperty = ( int )_field.GetValue( _rolePropertyType );
-				int _level = LocalInfoLogic.m_pIns.GetInt( _heroPropertyName, 1 );
-				// Fields that share a value keep the level of the first one met.
-				if( ! CurPropertyLevelMap.ContainsKey( _roleProperty ) )
-				{
-					CurPropertyLevelMap.Add( _roleProperty, _level );
-				}
+				// Fields that share a value share one level, and the first one met stands for them.
+				if( CurPropertyLevelMap.ContainsKey( _roleProperty ) )
+				{
+					continue;
+				}
+
+				string _fieldKey = ThisRoleType.ToString() + _field.Name;
+				string _propertyKey = _fieldKey;
+				string _propertyName = getPropertyName( _roleProperty );
+				if( isOwnPropertyName( _propertyName, _roleProperty, _fieldArray, _rolePropertyType ) )
+				{
+					_propertyKey = ThisRoleType.ToString() + _propertyName;
+				}
+
+				m_propertyKeyMap.Add( _roleProperty, _propertyKey );
+				CurPropertyLevelMap.Add( _roleProperty, loadPropertyLevel( _propertyKey, _fieldKey ) );
 			}
 		}
 
@@ -87,21 +105,79 @@
 		{
 			CurPropertyLevelMap[ _roleProperty ] ++;
 			
-			// The key comes from GetNameByType, so it matches the key read in the constructor only
-			// when that name equals the field name.
-			LocalInfoLogic.m_pIns.SetInt( ThisRoleType.ToString() + RolePropertyType.GetNameByType( _roleProperty ), CurPropertyLevelMap[ _roleProperty ] );
+			savePropertyLevel( _roleProperty );
 		}
 
 		public override void UpdateAndSavePropertyToFull( int _roleProperty, int _maxLevel )
 		{
 			CurPropertyLevelMap[ _roleProperty ] = _maxLevel;
 			
-			LocalInfoLogic.m_pIns.SetInt( ThisRoleType.ToString() + RolePropertyType.GetNameByType( _roleProperty ), _maxLevel );
+			savePropertyLevel( _roleProperty );
 		}
 
 		public override int GetPropertyCurLevel( int _roleProperty )
 		{
 			return CurPropertyLevelMap[ _roleProperty ];
+		}
+
+		/// <summary>
+		/// Name that RolePropertyType gives the value, with null turned into an empty string.
+		/// </summary>
+		private static string getPropertyName( int _roleProperty )
+		{
+			return string.Empty + RolePropertyType.GetNameByType( _roleProperty );
+		}
+
+		/// <summary>
+		/// True when the name can serve as a key for this value alone. An empty name, or one that also
+		/// stands for a different value, would make several properties share one saved level.
+		/// </summary>
+		private static bool isOwnPropertyName( string _propertyName, int _roleProperty, FieldInfo[ ] _fieldArray, RolePropertyType _rolePropertyType )
+		{
+			if( string.IsNullOrEmpty( _propertyName ) )
+			{
+				return false;
+			}
+
+			foreach( FieldInfo _field in _fieldArray )
+			{
+				int _otherProperty = ( int )_field.GetValue( _rolePropertyType );
+				if( _otherProperty == _roleProperty )
+				{
+					continue;
+				}
+
+				if( _field.Name == _propertyName || getPropertyName( _otherProperty ) == _propertyName )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the entry that saves go to. A level found only under the field name still counts.
+		/// </summary>
+		private static int loadPropertyLevel( string _propertyKey, string _fieldKey )
+		{
+			int _fieldLevel = LocalInfoLogic.m_pIns.GetInt( _fieldKey, 1 );
+			return LocalInfoLogic.m_pIns.GetInt( _propertyKey, _fieldLevel );
+		}
+
+		/// <summary>
+		/// Writes the current level under the key chosen at load.
+		/// </summary>
+		private void savePropertyLevel( int _roleProperty )
+		{
+			string _propertyKey;
+			// A value that no field holds has no key from the load, so its name alone decides.
+			if( ! m_propertyKeyMap.TryGetValue( _roleProperty, out _propertyKey ) )
+			{
+				_propertyKey = ThisRoleType.ToString() + getPropertyName( _roleProperty );
+			}
+
+			LocalInfoLogic.m_pIns.SetInt( _propertyKey, CurPropertyLevelMap[ _roleProperty ] );
 		}
 
 	}
